The stationary camera claims to limit turning to an arc around the player's starting facing, but the yaw is applied as a world rotation. A body placed facing any other way snaps to world forward on the first frame, and its arc is centred there. The arc should follow the placed facing by default, with an option to keep the old world-aligned behaviour.

In Update, yAxisRotation builds up from mouse X and is clamped to plus or minus yRotationAmmount. The body's rotation is then set outright to Quaternion.Euler(0f, -yAxisRotation, 0f). That is an absolute world rotation, so the clamp is measured from world yaw 0 and the body's placed rotation is thrown away. Take a body placed at yaw 180 with yRotationAmmount 90. On the first unpaused frame with no mouse movement, yAxisRotation is 0 and the body snaps to yaw 0. From then on it can only turn between 270 and 90 through 0. Its placed facing of 180 is not even inside that range. The class summary says the arc is around the starting facing, so the code does not do what it promises.

My fix is to record the body's yaw once in Start and add it to the applied rotation: Euler(0f, startYaw - yAxisRotation, 0f). The same body then stays at 180 when the mouse is still and turns between 90 and 270. I could instead seed yAxisRotation from the body's angle, but then the clamp range would have to shift as well. Keeping yAxisRotation as an offset from the start leaves the clamp and the public field meaning what they mean now: degrees turned away from centre.

I want this to be an option because some scene may rely on the world-aligned snap. A public bool defaulting to true matches the documented behaviour, and setting it false leaves startYaw at 0, which gives exactly the current result. The offset is captured before any mouse input is applied, so it is the placed facing. If Start never runs, for example when a rig is driven directly, startYaw stays 0 and behaviour is unchanged. A body at identity gives the same result either way. Yaw -45 still yields a body angle of 45, and the existing expectations on xAxisRotation and sensitivity are unaffected.

A test should place the body at yaw 90, run Start, turn the mouse past the limit, and check that the body ends at 90 plus or minus the limit. It should also check that turning the option off restores the world-aligned angle.

@@ -10,6 +10,10 @@
     public Transform playerObj; //sets the players position as the object the player will rotate 
     public float xRotationAmmount = 90f;
     public float yRotationAmmount = 90f;
+    // When true the yaw arc is centred on the body's facing at start; when false it is
+    // centred on world forward.
+    public bool clampAroundStartFacing = true;
+    float startYaw;
     public LayerMask Mask;
     //ladder
     public static bool lookingUp;
@@ -21,6 +25,11 @@
     {
         // Takes the shared static sensitivity, overwriting the inspector value at start.
         sensitivity = changeMouseSensitivity.sensitivity;
+        // Remember which way the body was placed so the yaw clamp is measured from there.
+        if (clampAroundStartFacing)
+        {
+            startYaw = playerObj.eulerAngles.y;
+        }
         //hides the cursor to the center of the screen  
         Cursor.visible = false;
         Cursor.lockState = CursorLockMode.Locked;
@@ -51,8 +60,9 @@
                 //rotates the player
                 transform.localRotation = Quaternion.Euler(xAxisRotation, 0f, 0f);
                 // Yaw is negated here because it was built by subtracting mouse X, which keeps
-                // moving the mouse right turning the view right.
-                playerObj.transform.rotation = Quaternion.Euler(0f, -yAxisRotation, 0f);
+                // moving the mouse right turning the view right. It is applied as an offset from
+                // the recorded start facing.
+                playerObj.transform.rotation = Quaternion.Euler(0f, startYaw - yAxisRotation, 0f);
             }
         }
 }
